The discount promotion always stacks the member discount on top of the promotion rate. A shop whose rules say that member prices and promotions do not add up has no way to say so, and gives away more than it means to.

Let whoever sets up the discount result choose how the two rates combine: multiplied together as today, only the lower of the two, or the promotion rate alone with the member discount ignored. If nothing is chosen, every price must come out exactly as it does now. Existing calls must keep working unchanged.

The rate written to each item is `dly.Discount * vipdiscount`, with no condition around it. Any member discount below 1 therefore deepens the promotion. That is one legitimate retail rule, but it is not the only one: many shops say that a member gets either the promotion or the member price, whichever is better, and others exclude promoted goods from member discounts altogether. The present code cannot express either of those. The decision is baked into a single multiplication.

A caller could work around this for the promotion-only rule by passing 1 as `vipdiscount`, since the multiplication then leaves the promotion rate as it is. That pushes the rule out to every call site, though, and it does not help with the lower-rate rule, where the caller would have to compare the two rates and then pass a factor that undoes part of the multiplication. The place that already holds both rates side by side is the natural one to decide how they meet.

I want the choice to be a property on the result object rather than another parameter of the operation. The class implements `IPromoResult`, so a new parameter would probably have to go into the interface and every other implementation, for something that only concerns the discount result. A property leaves the method signature alone. Three outcomes call for an enum rather than a boolean, because a flag for "do not stack" would leave open which of the two rates wins. I give the multiplying member the value 0, so an object on which nobody sets the property behaves as it does today, without needing a constructor.

With a promotion `Discount` of 0.9 and a `vipdiscount` of 0.95, the present line gives 0.855, and the neighbouring comment follows that through: a `Price` of 100 becomes a `JPrice` of 85.5, and a `Count` of 2 makes a `LightTotal` of 171. Under the default mode the new lines give the same 0.855. With the lower-rate mode the rate is 0.9, so the unit price is 90 and the line total 180. With the promotion-only mode it is 0.9 as well.

The two new modes part ways when the member discount is the stronger one. Take a promotion of 0.9 and a member discount of 0.8: today's result is 0.72, the lower-rate mode gives 0.8, and the promotion-only mode gives 0.9. When both rates are equal, the comparison falls through to `vipdiscount`, which is the same number, so the tie needs no special handling. When `vipdiscount` is 1 and the promotion rate is no higher than 1, all three modes agree on the promotion rate.

Neither rate depends on the item, so I work the combined rate out once before the loop and assign it to each item inside. It stays within the check for a non-empty list, so an empty list still touches nothing. I start from the product and replace it only for the two other modes; that keeps the default path visibly the old expression, and an undefined enum value also ends up there. The unit price still reads the item's `Discount` after it is assigned, so price and total follow the chosen rate without further work.

Two comments would become false and have to change with the code. The file header says that applying the result folds the member discount into the promotion rate, which will be true only by default, and the remark that the two rates multiply now belongs to one mode. What remains to be checked is where the object is created: code that receives it as `IPromoResult` probably has to set the property on the concrete type, and if one instance is shared, the choice is shared too.

A test should first pin the default: 0.9 with 0.95 yields 0.855 on a freshly constructed object. Then it should run the pairs 0.9 with 0.95 and 0.9 with 0.8 through both new modes, since only the second pair tells them apart. Checking `JPrice` and `LightTotal` next to `Discount`, on a list of two items, would also confirm that the rate computed once reaches every line.

@@ -1,7 +1,8 @@
 /*
  * Discount promotion result, reported as PromoResultType.Discount and returned by PromoResultFac
  * for discount requests. Applying it rewrites each given item's discount, unit price and line
- * total in place, and folds the member discount into the promotion rate.
+ * total in place. VipMode decides how the member discount and the promotion rate combine; by
+ * default the two are multiplied.
  */
 using Welrera.Retail.Common;
 using Welrera.Retail.Entity;
@@ -13,6 +14,25 @@
 
 namespace Welrera.Retail.Promo.PromoResultImps
 {
+    /// <summary>
+    /// 会员优惠与促销折扣的结合方式
+    /// </summary>
+    public enum DiscountVipMode
+    {
+        /// <summary>
+        /// 促销折扣与会员优惠相乘（默认）
+        /// </summary>
+        Multiply = 0,
+        /// <summary>
+        /// 只取两者中较低的折扣
+        /// </summary>
+        LowerRate = 1,
+        /// <summary>
+        /// 只用促销折扣，忽略会员优惠
+        /// </summary>
+        PromotionOnly = 2
+    }
+
     /// <summary>
     /// 折扣
     /// </summary>
@@ -42,6 +62,14 @@
 
 
 
+        #region 选项
+
+        /// <summary>
+        /// 会员优惠与促销折扣的结合方式，默认相乘
+        /// </summary>
+        public DiscountVipMode VipMode { get; set; }
+
+        #endregion
         #region IInterceptor 成员
 
         /// <summary>
@@ -73,11 +101,21 @@
             // A null or empty list leaves every item unchanged.
             if (ptypeEntityList!= null && ptypeEntityList.Any())
             {
+                // By default the two rates multiply: a promotion Discount of 0.9 with vipdiscount
+                // 0.95 gives 0.855. The default vipdiscount of 1 keeps the promotion rate as it is.
+                var rate = dly.Discount * vipdiscount;
+                if (VipMode == DiscountVipMode.LowerRate)
+                {
+                    // 0.9 with 0.95 gives 0.9, and 0.9 with 0.8 gives 0.8.
+                    rate = dly.Discount < vipdiscount ? dly.Discount : vipdiscount;
+                }
+                else if (VipMode == DiscountVipMode.PromotionOnly)
+                {
+                    rate = dly.Discount;
+                }
                 foreach (var ptypeEntity in ptypeEntityList)
                 {
-                    // The two rates multiply: a promotion Discount of 0.9 with vipdiscount 0.95
-                    // gives 0.855. The default vipdiscount of 1 keeps the promotion rate as it is.
-                    ptypeEntity.Discount = dly.Discount * vipdiscount;
+                    ptypeEntity.Discount = rate;
                     // This must follow the Discount assignment because it reads the new value.
                     // With Price 100 and Discount 0.855, JPrice is 85.5, and with Count 2 the next
                     // line makes LightTotal 171.
